Start-up only gives AliYunManager its folders on the Windows editor and player, the macOS editor, Android and iOS. A macOS or Linux standalone build, the Linux editor or any other platform passes through with no paths at all, so later downloads and asset loads have nowhere to go. On Android, a persistentDataPath without an "Android" segment makes start-up throw before the loaders and StartWindow exist.

Every platform should end up with usable root and asset folders:
- Desktop players and editors keep assets beside the game.
- Desktop players get the same keyboard handling as the Windows player.
- Anything else falls back to the mobile layout with a warning.

Awake works out the folders AliYunManager uses through a chain of checks on Application.platform. Each known platform has its own branch. The Windows editor, the Windows player and the macOS editor take Application.dataPath, drop its last segment and use the result as rootPath, with LDAssetFile appended as the asset folder. Android cuts persistentDataPath before "Android", puts androidRoot in DCIM/ there and uses MidaFenDaRen as both rootPath and asset folder. iOS uses persistentDataPath as rootPath and puts MidaFenDaRen inside it. The comment above the chain already says the gap out loud: on any other platform filepath stays empty and no AliYunManager paths are set.

That gap is not exotic. A macOS standalone build reports OSXPlayer, a Linux build reports LinuxPlayer, and opening the project in the Linux editor reports LinuxEditor. None of them matches a branch, so the chain falls through and Awake goes on to ResLoadManager and StartWindow. AliYunManager's rootPath and asset folder still hold whatever defaults they started with. Nothing fails right there, which makes it worse: the failure probably turns up later, wherever a download or asset load first builds a path.

The Android branch has a sharper problem. It calls filepath.Substring(0, filepath.LastIndexOf("Android")). If persistentDataPath has no "Android" segment, for example when app data lives in internal storage such as /data/user/0/app/files, LastIndexOf returns -1 and Substring throws ArgumentOutOfRangeException. That exception leaves Awake early. ResLoadManager and RunWithUnity are never set up and StartWindow never opens, so the app is stuck on an empty scene.

For Linux the fix follows the existing pattern. A Linux player's dataPath is the <executable>_Data folder next to the binary, exactly like the Windows player. Dropping the last segment gives the folder holding the executable, and LDAssetFile belongs beside it. I therefore widen the WindowsPlayer condition to include LinuxPlayer. I also widen the OSXEditor condition to include LinuxEditor, because in every editor dataPath is <project>/Assets and the same one-segment drop lands on the project folder. Take /home/u/game/Mida_Data: today nothing is set, and with the wider condition rootPath becomes /home/u/game/ and the asset folder /home/u/game/LDAssetFile.

The macOS player needs a branch of its own. There dataPath is <folder>/<game>.app/Contents. Dropping only one segment would put LDAssetFile inside the application bundle, which is not a place to write downloaded files. The new branch keeps the file's split-and-rejoin loop but stops two segments short. With /Applications/Games/Mida.app/Contents the split gives "", "Applications", "Games", "Mida.app", "Contents". The loop joins the first three with slashes and produces /Applications/Games/, so rootPath is /Applications/Games/ and the asset folder is /Applications/Games/LDAssetFile. Today the same input sets nothing.

Desktop players differ from editors in one other way: the Windows player adds KeyBoardClick. Its current comment says only the Windows player gets it. A macOS or Linux player is the same kind of keyboard-driven standalone build, so I give both the component. Linux gets it through the shared branch, and the OSXPlayer branch adds it explicitly. The comment on that branch has to be rewritten, since "only the Windows player" is no longer true. The editors keep not adding it, and the Windows editor keeps its Debug.LogError of persistentDataPath, because that line sits in its own untouched branch.

I considered folding all desktop branches into one helper that takes a number of segments to drop. It would remove the triplicated loop, but it would rewrite every branch and move the Windows-editor logging and the KeyBoardClick decision into parameters. That is a larger reshuffle than the need calls for. Adding conditions and one branch in the file's existing style keeps the Windows editor and iOS lines byte-for-byte the same. It also makes it obvious from the lines alone that their behaviour has not moved.

Platforms that still match nothing get a final else. It uses the iOS layout: rootPath is persistentDataPath and the asset folder is persistentDataPath with /MidaFenDaRen appended, plus SetFilePathInit as every other branch does. persistentDataPath is the one location Unity guarantees is writable on every platform, so it is the only safe default. A Debug.LogWarning names the platform, so a new target shows up in the log instead of quietly borrowing the mobile layout. The comment that said filepath stays empty is replaced with one describing the desktop, mobile and fallback split.

On Android I compute the index once. When "Android" is present, the existing Substring runs unchanged, so /storage/emulated/0/Android/data/app/files still gives /storage/emulated/0/. androidRoot is still /storage/emulated/0/DCIM/ and rootPath is still /storage/emulated/0/MidaFenDaRen. When it is absent, filepath becomes persistentDataPath plus a slash and the same following lines run. /data/user/0/app/files then yields androidRoot /data/user/0/app/files/DCIM/ and rootPath /data/user/0/app/files/MidaFenDaRen, where the present line throws. The existing comment about DCIM and MidaFenDaRen moves so it still sits above the lines it describes.

Edge cases are mostly about path shape. Unity's dataPath uses forward slashes on every platform and has no trailing slash, so the split-based loop behaves the same on Linux and macOS as on Windows. If a path ever had fewer segments than the loop drops, the bound Length - 2 would be at most zero. The loop would not run and rootPath would be empty rather than throwing, which matches what the current Windows branches would do with a degenerate path. The Android fallback only changes behaviour where the current code throws, so devices that work today are unaffected.

The header comment at the top of the class says AliYunManager's folders are set for the current platform. I extend it to mention the persistentDataPath fallback, so it is true for platforms that have no layout of their own. Nothing callers depend on changes. GameStart keeps its name and public field, and Awake still builds ResLoadManager, RunWithUnity and StartWindow in the same order. Another script still looks up GameStart/AudioManager in the hierarchy, and that does not depend on any of this.

A test should fix the mapping from dataPath or persistentDataPath to rootPath and asset folder for each platform. The Windows and editor cases should stay exactly as they are. The macOS player should land beside the .app. A Linux player should land beside its _Data folder. An Android path without "Android" should produce folders under persistentDataPath instead of an exception. An unlisted platform such as WebGL should get the persistentDataPath layout. KeyBoardClick should be present on all three desktop players and absent in the editors.

@@ -1,7 +1,8 @@
 /*
  * Start-up object that survives scene loads and adjusts the canvas for wide screens. It loads
  * cloud storage credentials from a resource and sets AliYunManager's root and asset folders for
- * the current platform. Only after that does it create the resource loader and the time controller
+ * the current platform, falling back to a folder under persistentDataPath on platforms without
+ * their own layout. Only after that does it create the resource loader and the time controller
  * and show StartWindow.
  */
 using LitJson;
@@ -42,8 +43,9 @@
             print("未找到key ");
         }
 
-        // On platforms without a branch below, filepath stays empty and no AliYunManager paths are
-        // set.
+        // Desktop builds keep their assets in a folder next to the game, mobile builds under
+        // persistentDataPath. Platforms without a branch of their own reach the final else and use
+        // the mobile layout, so AliYunManager always gets its paths.
         string filepath = string.Empty;
         if (Application.platform == RuntimePlatform.WindowsEditor)
         {
@@ -61,10 +63,10 @@
             Singleton<AliYunManager>.Instance.SetFilePathInit(Application.persistentDataPath);
             Debug.LogError(Application.persistentDataPath);
         }
-        else if (Application.platform == RuntimePlatform.WindowsPlayer)
+        else if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.LinuxPlayer)
         {
-            // Only the Windows player gets KeyBoardClick; the rest of its path setup matches the
-            // editor's.
+            // Windows and Linux players keep the executable beside its _Data folder, so their path
+            // setup matches the editor's. Desktop players also get KeyBoardClick.
             this.gameObject.AddComponent<KeyBoardClick>();
             string[] datapath = Application.dataPath.Split('/');
             for (int n = 0; n < datapath.Length - 1; n++)
@@ -80,10 +82,20 @@
         {
             //android 测试
             filepath = Application.persistentDataPath;
-            // Cuts persistentDataPath before "Android", so
-            // /storage/emulated/0/Android/data/app/files gives /storage/emulated/0/. DCIM/ under
-            // it becomes androidRoot and MidaFenDaRen becomes rootPath.
-            filepath = filepath.Substring(0, filepath.LastIndexOf("Android"));
+            int androidIndex = filepath.LastIndexOf("Android");
+            if (androidIndex >= 0)
+            {
+                // Cuts persistentDataPath before "Android", so
+                // /storage/emulated/0/Android/data/app/files gives /storage/emulated/0/.
+                filepath = filepath.Substring(0, androidIndex);
+            }
+            else
+            {
+                // Without an "Android" segment Substring would throw and stop Awake before the
+                // loaders exist, so the folders go directly under persistentDataPath instead.
+                filepath += "/";
+            }
+            // DCIM/ under it becomes androidRoot and MidaFenDaRen becomes rootPath.
             Singleton<AliYunManager>.Instance.androidRoot = filepath+"DCIM/";
             filepath += "MidaFenDaRen";
             Singleton<AliYunManager>.Instance.rootPath = filepath;
@@ -102,9 +114,9 @@
             Singleton<AliYunManager>.Instance.AssetFilePathInit(filepath);
             Singleton<AliYunManager>.Instance.SetFilePathInit(Application.persistentDataPath);
         }
-        else if (Application.platform == RuntimePlatform.OSXEditor)
+        else if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.LinuxEditor)
         {
-            //mac 测试
+            //mac 测试, the Linux editor uses the same project layout
             string[] datapath = Application.dataPath.Split('/');
             for (int n = 0; n < datapath.Length - 1; n++)
             {
@@ -112,6 +124,32 @@
             }
             Singleton<AliYunManager>.Instance.rootPath = filepath;
             filepath += "LDAssetFile";
+            Singleton<AliYunManager>.Instance.AssetFilePathInit(filepath);
+            Singleton<AliYunManager>.Instance.SetFilePathInit(Application.persistentDataPath);
+        }
+        else if (Application.platform == RuntimePlatform.OSXPlayer)
+        {
+            // dataPath of a macOS player is <folder>/<game>.app/Contents, so two segments are
+            // dropped to reach the folder holding the bundle; LDAssetFile sits beside the .app.
+            this.gameObject.AddComponent<KeyBoardClick>();
+            string[] datapath = Application.dataPath.Split('/');
+            for (int n = 0; n < datapath.Length - 2; n++)
+            {
+                filepath = filepath + datapath[n] + "/";
+            }
+            Singleton<AliYunManager>.Instance.rootPath = filepath;
+            filepath += "LDAssetFile";
+            Singleton<AliYunManager>.Instance.AssetFilePathInit(filepath);
+            Singleton<AliYunManager>.Instance.SetFilePathInit(Application.persistentDataPath);
+        }
+        else
+        {
+            // Any other platform uses the iOS layout under persistentDataPath instead of leaving
+            // AliYunManager without paths.
+            Debug.LogWarning("未适配的平台 " + Application.platform + "，使用 persistentDataPath");
+            filepath = Application.persistentDataPath;
+            Singleton<AliYunManager>.Instance.rootPath = filepath;
+            filepath += @"/MidaFenDaRen";
             Singleton<AliYunManager>.Instance.AssetFilePathInit(filepath);
             Singleton<AliYunManager>.Instance.SetFilePathInit(Application.persistentDataPath);
         }
